The info panel tests only hold when the panel happens to be switched on and in Expanded when they start. With another mode saved in the config they fail for a reason unrelated to the panel's behaviour, and the disabled-card test leaves the feature on even if it was off before. We want each test run to begin with the whole panel showing, whatever settings it finds, and to hand both settings back unchanged. The check that the card hides out of a run must still mean something when the saved mode is Hidden. Please cover this with a test of its own.

The weakness sits in what `Level` does with the panel's settings. Its field initializer copies `InfoPanelFeature.Mode.Value` into `oldMode`, and `Dispose` writes that value back, so the mode is saved and restored but never chosen. The test that presses K admits as much in its comment, which says it assumes the panel starts in Expanded. Nothing near that comment makes the assumption true.

The feature switch is treated even more loosely. `CardIsHiddenOutOfARunOrWhenDisabled` sets `feature.Enabled.Value` to false and then, in a `finally` block, to true. That is a constant, not the value it found. If the feature was off beforehand, the test leaves it on for whatever comes next, and probably in the saved configuration too, since these settings are backed by a config file.

Take a saved mode of Hidden with the feature on. Under the present lines `Level` records Hidden and leaves it in force. The disabled-card test gets past its first check, switches the feature back on, runs 0.3 s and then asserts that the card is active. A hidden panel should not be active, so the assertion fails although the feature is doing its job. Under the new lines the mode is set to Expanded while `Level` is being built, so the same assertion looks at a panel that ought to be showing, and Hidden comes back on disposal.

Take the other setting: Expanded saved, but the feature off. Today the disabled-card test ends with `Enabled` at true, so the false it started from is lost. With the new lines the false is recorded first, the switch is turned on for the duration, and false is written back at the end. The row and phase tests that build a `Level` should benefit in the same way, because they too need a visible card.

The smallest remedy would be to assign Expanded in the `Level` constructor and keep `oldMode`. That mends the K test, but it opens a hole in the disabled-card test. Its last assertion runs after the `Level` is disposed and expects an inactive card because the run is over. If disposal has just restored Hidden, or a switch that was off, the card is inactive for that reason instead, and the check would pass even if the panel ignored the end of the run.

So I want the settings to have a lifetime that can outlast the run. A small disposable, `ShownPanel`, records the switch and the mode, sets them to on and Expanded, and writes both back when disposed. `Level` owns one, which covers every test that builds a run. The disabled-card test also holds one outside its `using` block. The inner one then records on and Expanded and restores exactly that, so the final assertion still sees a panel that would show if a run were active. Only when the outer one goes are the original values returned.

That arrangement also makes the `try`/`finally` redundant. If the assertion made while the feature is off throws, leaving the `using` block disposes the `Level`, which puts the switch back on, and the outer holder then restores whatever was there at first. The test still has to set the switch to true itself before checking that the card returns, so that line stays as an ordinary step. No assertion goes away or becomes weaker.

Order matters in two spots. `ShownPanel` has to read both old values before writing either new one. The mode can be read in a field initializer, but the switch is reached through the `feature` field, and an instance field initializer cannot refer to another instance field, so that read belongs at the top of the constructor. In `Level.Dispose` I keep the restore where the mode was restored before, after the root object is destroyed and the two managers are put back, so the teardown sequence is unchanged.

The behaviour deserves its own test, because otherwise it is exercised only on a machine whose config differs from the default. I use three starting states: on with Collapsed, on with Hidden, and off with Expanded. For each, a `Level` must give an active card with an active Fog row, and after disposal both settings must equal what was set before it. The Fog row matters because an active card alone would not show that Collapsed had been overridden. The test holds its own `ShownPanel` so that its deliberately odd settings do not escape.

Finally, some comments have to follow. The K test can now state that `Level` starts the panel in Expanded, and the notes on the saved fields and on `Dispose` should speak of the panel's settings as a whole, not only its mode. I assume that writing these settings directly takes effect within the 0.3 s the tests run; the disabled-card test already relies on that for the switch, and it probably holds for the mode as well.

@@ -112,7 +112,7 @@
     [Fact]
     public void KCyclesTheModeAndSavesIt()
     {
-        // This assumes the panel starts in Expanded; Level restores the mode it found on Dispose,
+        // Level starts the panel in Expanded and restores the mode it found on Dispose,
         // so the cycle here does not leak into other tests.
         using var run = new Level(game);
         Game.Run(0.3f);
@@ -142,21 +142,16 @@
     [Fact]
     public void CardIsHiddenOutOfARunOrWhenDisabled()
     {
-        // The feature is switched on again in a finally block inside the using, so it is on again
-        // before the Level is disposed.
+        // Held outside the Level, so the panel is still on and Expanded once the run is over and
+        // only the missing run can hide the card.
+        using var panel = new ShownPanel();
         using (var run = new Level(game))
         {
             InfoPanelFeature feature = Feature<InfoPanelFeature>();
             feature.Enabled.Value = false;
-            try
-            {
-                Game.Run(0.3f);
-                Assert.False(Card.gameObject.activeSelf);
-            }
-            finally
-            {
-                feature.Enabled.Value = true;
-            }
+            Game.Run(0.3f);
+            Assert.False(Card.gameObject.activeSelf);
+            feature.Enabled.Value = true;
 
             Game.Run(0.3f);
             Assert.True(Card.gameObject.activeSelf);
@@ -168,6 +163,29 @@
         Assert.False(Card.gameObject.activeSelf);
     }
 
+    /// <summary>A Level shows the whole panel whatever settings it finds, and puts them back.</summary>
+    [Fact]
+    public void LevelShowsThePanelWhateverWasSaved()
+    {
+        using var panel = new ShownPanel();
+        InfoPanelFeature feature = Feature<InfoPanelFeature>();
+        (bool enabled, Mode mode)[] saved = { (true, Mode.Collapsed), (true, Mode.Hidden), (false, Mode.Expanded) };
+        foreach (var (enabled, mode) in saved)
+        {
+            feature.Enabled.Value = enabled;
+            InfoPanelFeature.Mode.Value = mode;
+            using (new Level(game))
+            {
+                Game.Run(0.3f);
+                Assert.True(Card.gameObject.activeSelf);
+                Assert.True(Card.Find("Fog").gameObject.activeSelf);
+            }
+
+            Assert.Equal(enabled, feature.Enabled.Value);
+            Assert.Equal(mode, InfoPanelFeature.Mode.Value);
+        }
+    }
+
     /// <summary>
     /// Returns the first feature in Plugin.Features of type T, or throws InvalidOperationException
     /// with the type's name when none is loaded.
@@ -192,6 +210,30 @@
     private static TextMeshProUGUI Value(string row) => Card.Find(row + "/Value").GetComponent<TextMeshProUGUI>();
 
     private static string Text(string path) => Card.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Keeps the panel switched on and in Expanded until disposed, then puts back the settings it
+    /// found. They can nest: the inner one puts back what the outer one set.
+    /// </summary>
+    private sealed class ShownPanel : IDisposable
+    {
+        private readonly InfoPanelFeature feature = Feature<InfoPanelFeature>();
+        private readonly Mode oldMode = InfoPanelFeature.Mode.Value;
+        private readonly bool oldEnabled;
+
+        public ShownPanel()
+        {
+            oldEnabled = feature.Enabled.Value;
+            feature.Enabled.Value = true;
+            InfoPanelFeature.Mode.Value = Mode.Expanded;
+        }
+
+        public void Dispose()
+        {
+            InfoPanelFeature.Mode.Value = oldMode;
+            feature.Enabled.Value = oldEnabled;
+        }
+    }
 
     /// <summary>
     /// A run on "Level_7": 3725.7 s in, route Shore → Tropics → Alpine at Tropics, the scout's hips at
@@ -208,12 +250,12 @@
         private readonly TextMeshProUGUI oldInteractText;
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the run manager,
-        /// clock and panel mode as they were before the constructor adds its own components;
+        /// clock and panel settings as they were before the constructor adds its own components;
         /// Dispose writes them back.
         /// </summary>
         private readonly RunManager oldRun = RunManager.Instance;
         private readonly DayNightManager oldClock = DayNightManager.instance;
-        private readonly Mode oldMode = InfoPanelFeature.Mode.Value;
+        private readonly ShownPanel panel = new();
 
         public Level(Game game)
         {
@@ -301,15 +343,15 @@
 
         /// <summary>
         /// Destroying root first removes every component the constructor added; the statics, the
-        /// panel mode, the label, the scout's position and the scene name are then set back to what
-        /// was saved.
+        /// panel settings, the label, the scout's position and the scene name are then set back to
+        /// what was saved.
         /// </summary>
         public void Dispose()
         {
             UnityEngine.Object.DestroyImmediate(root);
             RunManager.Instance = oldRun;
             DayNightManager.instance = oldClock;
-            InfoPanelFeature.Mode.Value = oldMode;
+            panel.Dispose();
             game.Gui.interactNameText = oldInteractText;
             game.Scout.transform.position = scoutAt;
             SceneManager.SetActiveSceneName(scene);
